The results checks in the GamePlay tests look up row labels by name one call at a time, and several checks read the same rows twice. The first-place test reads Name1 and then all sixteen names again, and reads Time1 and Time twice each. The disqualification test reads Name16 on its own and then all sixteen names. The pallet names are built the same way inline. Each results table should be read once per check, and the extra checks should use that copy. The checks should also be sharper: no empty result rows, the player's row matching the rank after a third place, and a correct table after a restart.

The results checks call Text once for every label they read. Text takes a label name and returns its text, and given how it is used it probably finds the label in the live scene on every call. The loops that build the sixteen names do this sixteen times per pass. These reads happen in the middle of a race scene that is full of road, sign boards and opponents, so each lookup is not free. Some checks also pay for the same rows twice.

In the first-place test, "Ace" is checked with Text("Name1"), and the next line builds Name1 to Name16 again for the distinct count. Time1 is read for the getTimeString comparison and then again to build "Time- " plus its value. Time is read for that comparison and again for the BestTime comparison. That block makes 22 label lookups: Name1, sixteen names, Time1 twice, Time twice and BestTime once. The data in it amounts to nineteen labels.

The disqualification path in the fuel test does the same thing. It reads Text("Name16"), then walks Name1 to Name16 for the distinct count, which is 17 lookups where 16 would do. The rally test builds the pallet names inline with its own Enumerable.Range over six rows.

My fix is a small helper beside DriveTo and Finish. It takes a label prefix and a row count, sixteen by default, and reads the rows once in order into an array. Every check then works from that array. "Ace" in the first row becomes names[0], "Ace" in the last row becomes names[15], and the distinct count becomes names.Distinct().Count() on the same copy. Time1 and Time are each read once into locals and compared from there.

I chose an array for a reason. The present code passes a lazy Select to Distinct and to Assert.Contains, so a second use of the same query runs the lookups again. Calling ToArray inside the helper fixes the reads at one pass. Any number of checks after that cost nothing more in the scene.

I considered two other approaches and turned both down. One was to fetch each Text component once through Host.Runner.Find and read .text from it, the way the tests already reach the Accelerate and Pause objects. That ties the checks to how Find treats inactive objects. The present loops compare against a null from Text, which suggests Text handles missing or hidden labels in its own way, so the tests should keep going through Text. The other was to skip the results checks where they look redundant. That would loosen the tests, and the point here is to read less without checking less.

With the rows in hand, the checks can go further. The distinct count of sixteen allows one row to be null or empty, since a single blank is still one distinct value. So both results checks now also assert that no name in the array is null or empty, using Assert.All with string.IsNullOrEmpty. This costs no extra lookups because it runs over the array that is already read. In the first-place case, where the player sits at the top, it catches a table that shows the winner but leaves a rival's row blank. The fuel case checks the same thing with the player at the bottom.

Third place also gets a row check. The slower-finish test asserts rank 3 and the "You Won!" header, but never looks at where the player lands in the table. The first-place test shows "1/16" with Ace in Name1. The disqualification shows "16/16" with Ace in Name16. So a third place should show "3/16" in Position and Ace in the third row, index 2 of the array. Both are asserted after the existing rank check. That reads one column and Position once, and pins that the results rows follow rank rather than finish order.

The restart path in the first-place test finishes a second time but checks only Engine.Exceptions. After the second Finish and the two frames, I read the names again and check the header, Ace in the first row and sixteen distinct names. This does add lookups, the header plus sixteen names. It is the one place where the test does more work, and it uses the same single pass as everywhere else. It covers a table filled by a reloaded scene, where a stale agent or leftover rows from the first race would show up.

Now the numbers for two examples. In the first-place test, the block from "Ace" to BestTime makes 22 label lookups today. With the change it makes 19: sixteen names, then Time1, Time and BestTime once each. It now checks more than before, namely that no row is empty. In the disqualification check, the name part drops from 17 lookups to 16, and it gains the same non-empty check.

The pallet check in the rally test keeps its meaning. Assert.Contains over Column("PalletName", 6) tests membership over the same six labels PalletName1 to PalletName6 as the inline Select did. It runs once, with no lazy query. The row count is a parameter with a default of sixteen, so the six pallets and the sixteen results rows share one helper.

A few edge cases matter. Text can return null, as the countdown loop's null check shows, so the array may hold nulls. Distinct counts a null as one value, just as the current query does, so the count keeps its meaning. The new non-empty check fails in that case, which is what I want for a results row.

Index 15 is the sixteenth row, matching the current Text("Name16"). Index 0 matches Text("Name1"), and index 2 matches Name3 for third place. A shorter table still gives an array of the full row count, so the index compares against a null just as the current Text call does. Since the first-place and fuel checks also assert that no row is null or empty, a table without sixteen rows fails there either way.

Some things stay as they are. The countdown loop, DriveTo, Finish and the knock-out label lookups through Engine.Objects are not part of this. The helper is private to the test class, so nothing outside the file depends on it. Every assertion that exists today is still made, just against the copy. The header, Position, BestTime and PlayerPrefs checks keep their values. The first-place test declares names once, and the restart section reuses the variable instead of declaring a second one, so the method still compiles.

@@ -54,6 +54,16 @@
 	/// crossed within the four frames.
 	/// </summary>
 	static void Finish() { DriveTo(GamePlay.agent.lapLength * GamePlay.agent.totalLaps + 5, 4); }
+
+	/// <summary>
+	/// The labels of one column, prefix + 1 to prefix + rows, read once in row order. The checks
+	/// then work on this copy, so reading the same rows again does not search the scene again
+	/// for each label.
+	/// </summary>
+	static string[] Column(string prefix, int rows = 16)
+	{
+		return Enumerable.Range(1, rows).Select(r => Text(prefix + r)).ToArray();
+	}
 
 	[Fact]
 	public void RallyCountsDownThenDrivesWithTheHud()
@@ -86,7 +96,7 @@
 		Assert.Equal(GamePlay.player.rank + "", Text("Rank"));
 		Assert.NotEqual(Vector2.zero, MapManager.agent.playerPoint.anchoredPosition);
 		Assert.True(GamePlay.agent.signBoardsParent.transform.childCount > 0);
-		Assert.Contains("Ace", Enumerable.Range(1, 6).Select(r => Text("PalletName" + r)));
+		Assert.Contains("Ace", Column("PalletName", 6));
 		Assert.Empty(Engine.Exceptions);
 
 		// The third bend starts on the last waypoints and ends past the lap seam, on the next lap.
@@ -155,12 +165,16 @@
 		Assert.Equal("You Won!", Text("Header"));
 		Assert.Equal("Level 1", Text("LevelLabel"));
 		Assert.Equal("1/16", Text("Position"));
-		Assert.Equal("Ace", Text("Name1"));
-		// All sixteen result rows show different names.
-		Assert.Equal(16, Enumerable.Range(1, 16).Select(i => Text("Name" + i)).Distinct().Count());
-		Assert.Equal(GamePlay.agent.getTimeString(GamePlay.player.timeTaken), Text("Time1"));
-		Assert.Equal("Time- " + Text("Time1"), Text("Time"));
-		Assert.Equal("Best " + Text("Time"), Text("BestTime"));
+		// The sixteen result rows are read once, and every check below works on that copy.
+		string[] names = Column("Name");
+		Assert.Equal("Ace", names[0]);
+		// All sixteen result rows show different names, and none of them is left empty.
+		Assert.Equal(16, names.Distinct().Count());
+		Assert.All(names, n => Assert.False(string.IsNullOrEmpty(n)));
+		string time1 = Text("Time1"), time = Text("Time");
+		Assert.Equal(GamePlay.agent.getTimeString(GamePlay.player.timeTaken), time1);
+		Assert.Equal("Time- " + time1, time);
+		Assert.Equal("Best " + time, Text("BestTime"));
 		// First place raises the level's rank from 0 to 1 and unlocks level 2 by raising its rank
 		// from -1 to 0.
 		Assert.Equal(1, PlayerPrefs.GetInt("LevelRank_1"));
@@ -174,6 +188,12 @@
 		Run("wait 4.1");
 		Finish();
 		Run("frames 2");
+		// The reloaded scene fills the results again, with the player at the top and no rows
+		// left over from the first race.
+		Assert.Equal("You Won!", Text("Header"));
+		names = Column("Name");
+		Assert.Equal("Ace", names[0]);
+		Assert.Equal(16, names.Distinct().Count());
 		Assert.Empty(Engine.Exceptions);
 		Run("call RaceComplete.GoToLevels");
 		Assert.Equal("LevelSelection", Engine.sceneName);
@@ -318,8 +338,11 @@
 		Assert.Equal("Disqualified!", Text("Header"));
 		Assert.Equal("16/16", Text("Position"));
 		Assert.Equal("Fuel Low!", Text("Time16"));
-		Assert.Equal("Ace", Text("Name16"));
-		Assert.Equal(16, Enumerable.Range(1, 16).Select(i => Text("Name" + i)).Distinct().Count());
+		// The rows are read once. The player fills the last row, and none of them is left empty.
+		string[] names = Column("Name");
+		Assert.Equal("Ace", names[15]);
+		Assert.Equal(16, names.Distinct().Count());
+		Assert.All(names, n => Assert.False(string.IsNullOrEmpty(n)));
 		// A disqualification leaves the next level locked.
 		Assert.Equal(-1, PlayerPrefs.GetInt("LevelRank_2"));
 	}
@@ -343,6 +366,9 @@
 		Run("frames 2");
 		Assert.Equal(3, GamePlay.player.rank);
 		Assert.Equal("You Won!", Text("Header"));
+		// The results follow the rank: the player shows as 3/16 and fills the third row.
+		Assert.Equal("3/16", Text("Position"));
+		Assert.Equal("Ace", Column("Name")[2]);
 		Assert.Equal(1, PlayerPrefs.GetInt("LevelRank_1"));
 		// A third place keeps the earlier rank of 1 and does not touch FreshLevelUnlocked.
 		Assert.Equal(0, PlayerPrefs.GetInt("FreshLevelUnlocked"));
